The cursor choice tiles change abruptly. The hover highlight pops on and off, and a tile jumps between full and half opacity when custom cursors are switched on or off, even though the class keeps separate immediate and ordinary methods that currently do the same thing. Hovering, leaving and UpdateState should ease the highlight and the dimming over a short time that can be set per tile, also while the game is paused. The selected and unselected images should still swap at once, and SetStateForce, TurnOnForce, HideForce and ShowForce must keep taking effect immediately.

The names in this class promise a distinction the code does not make. UnhighlightForce and Unhighlight have the same body, a single SetActive(false) on Selection, and UpdateState does nothing but call SetStateForce. Somebody reading those pairs expects the Force form to be immediate and the plain form to be gentler. Today every change is immediate, whichever form is called.

On screen that means Highlight activates the Selection object in the frame the pointer arrives and Unhighlight deactivates it in the frame the pointer leaves, so sweeping across a row of tiles flickers. HideForce writes 0.5f straight into the CanvasGroup alpha and ShowForce writes 1.0f, so a change of the custom cursor setting makes a tile jump between the two.

I give the plain methods the meaning their names suggest and leave the Force methods as the instant route. Two quantities need to move over time: how visible the highlight is and how fully the tile is shown. I keep each as a level from 0 to 1 beside a target, and Update moves the level towards the target. A new public field, FadeDuration, holds the length in seconds with 0.15 as its default, so each tile can be tuned in the inspector.

A coroutine per fade is the obvious alternative, but a pointer that enters and leaves quickly would need the old coroutine found and stopped before the new one starts, and a coroutine cannot be started on an inactive object. With a level and a target, reversing is only a matter of changing the target: the next step starts from wherever the level stands. Nothing has to be cancelled, and a Force method ends a fade simply by setting level and target to the same value.

Take a hover with FadeDuration at 0.15 and frames of 0.03 seconds. Today Selection is fully visible as soon as OnEnterSelector runs. With the new code the target becomes 1 there, and each Update adds 0.2, so the level passes through roughly 0.2, 0.4, 0.6 and 0.8 and arrives after about five frames. If the pointer leaves at 0.4, the highlight sinks from 0.4 and never flashes to full first.

For the dimming, take a tile at full opacity when custom cursors are turned off and UpdateState is called. Today the alpha is 0.5 when the call returns. With the new code the alpha is still 1.0 on return; the first such frame brings the shown level to 0.8 and the alpha to 0.9, and it settles at 0.5 after about five frames. SetShownLevel maps the level onto the range from 0.5 to 1.0, so both fades last equally long although the opacity range is only half as wide. HideForce and ShowForce still write exactly 0.5 and 1.0 before they return.

I leave the swap between CursorSelected and CursorUnselected immediate on purpose. Those two images tell the user which choice is active, and a crossfade would briefly show both half transparent, which blurs the one piece of feedback that should be crisp. The if and else blocks that switch them are repeated in SetStateForce and TurnOnForce, and UpdateState now needs the same swap without the rest of the forced path, so I gather it in ShowCursorImages instead of writing it a third time. Reading the settings moves to ReadSettings for the same reason, with both comparisons untouched.

The highlight needs care in how its opacity is set. I drive the alpha of the canvas renderer and not the colour of the Image, because the colour belongs to whoever designed the tile and may already be translucent. Selection is still deactivated once its level reaches 0. Leaving it active at zero opacity would be simpler, but it could then keep catching the pointer. When it goes inactive I put its renderer alpha back to 1, since Selection is a public property and any code that switches the object on directly should still find it fully visible.

Time comes from unscaledDeltaTime. A choice of cursor sits in windows that probably open over a paused game, and with scaled time a zero time scale would freeze a highlight halfway. A FadeDuration of zero or less yields a step of 1, which completes any fade in a single Update, so there is no division by zero and a tile can opt out of the animation.

Update does not run on a tile that is inactive or whose component is disabled. A window may refresh its tiles before it becomes visible, and without further care those tiles would then play a stale fade on opening. StartFades therefore checks isActiveAndEnabled and takes a full step at once when it is false. If a tile is deactivated in the middle of a fade, the fade resumes when the tile returns. I accept that, because settling it in OnDisable would mean toggling a child object while its parent is being deactivated.

UpdateState also has to cope with being the first state call a tile receives. The shown level starts at 1, and UpdateState writes the current level to the CanvasGroup before any stepping, so an opacity left over from the scene does not survive. An active tile whose first call finds custom cursors off starts at full opacity and dims from there. A window that wants the final look immediately has SetStateForce for that. I also keep to the rule that a dimmed tile gives up its highlight, so UpdateState calls Unhighlight when _isHided is true.

For callers the signatures do not change. NewUserWindowUIController calls InitSelector on its selectors and OptionsWindowUIController holds a list of them, and both keep compiling as they are. The one thing to check is whether any code calls UpdateState and reads the CanvasGroup alpha straight afterwards, because on an active tile that value is now reached a few frames later. I think that is unlikely, and SetStateForce is the right call for such code.

The cost at rest is small: Update computes a step and compares two pairs of floats. Exact comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, so a fade cannot hover just short of its end. The CanvasGroup is looked up only when a shown level is being written.

Tests should pin down that HideForce and ShowForce leave the alpha at 0.5 and 1.0 before they return, even in the middle of a fade, and that UpdateState on an active tile swaps the images at once while the alpha arrives later. They should also cover an inactive tile reaching its final alpha inside UpdateState, an enter followed by an early exit ending with Selection inactive, and a fade that finishes with the time scale at zero.

@@ -4,7 +4,8 @@
  * first, because it looks up the child images named Selection, CursorSelected and CursorUnselected
  * and wires the pointer events; the other methods use those references. SetStateForce derives the
  * state from the user settings, while TurnOnForce sets it directly. Dimming goes through a
- * CanvasGroup that must sit on the same object.
+ * CanvasGroup that must sit on the same object. Hover changes and the dimming done by UpdateState
+ * fade over FadeDuration seconds, while the methods ending in Force apply what they set at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,19 @@
 public class CustomCursorSelector : MonoBehaviour 
 {
 	public string CursorName = string.Empty;
+	// Length of a fade in seconds. Zero or less completes a fade in a single frame.
+	public float FadeDuration = 0.15f;
 
 	private bool _isSelected = false;
 	private bool _isHided = false;
 
 	private EventTrigger _eventTrigger = null;
+
+	// Each level lies between 0 and 1 and is moved towards its target in Update.
+	private float _highlightLevel = 0.0f;
+	private float _highlightTarget = 0.0f;
+	private float _shownLevel = 1.0f;
+	private float _shownTarget = 1.0f;
 	
 	
 	public Image Selection { get; set; }
@@ -46,6 +55,48 @@
 		UnhighlightForce();
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the fades running while the game is paused.
+		StepFades(FadeDuration > 0.0f ? Time.unscaledDeltaTime / FadeDuration : 1.0f);
+	}
+
+	private void StartFades()
+	{
+		// Update does not run on an inactive tile, so there the targets are reached at once.
+		if (!isActiveAndEnabled)
+		{
+			StepFades(1.0f);
+		}
+	}
+
+	private void StepFades(float step)
+	{
+		if (_highlightLevel != _highlightTarget)
+		{
+			SetHighlightLevel(Mathf.MoveTowards(_highlightLevel, _highlightTarget, step));
+		}
+		if (_shownLevel != _shownTarget)
+		{
+			SetShownLevel(Mathf.MoveTowards(_shownLevel, _shownTarget, step));
+		}
+	}
+
+	private void SetHighlightLevel(float level)
+	{
+		_highlightLevel = level;
+		Selection.gameObject.SetActive(level > 0.0f);
+		// An inactive highlight goes back to full alpha, so that it is visible if activated directly.
+		Selection.canvasRenderer.SetAlpha(level > 0.0f ? level : 1.0f);
+	}
+
+	private void SetShownLevel(float level)
+	{
+		_shownLevel = level;
+		// A fully hidden tile is still drawn at half opacity.
+		transform.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.5f, 1.0f, level);
+	}
+
 	private void AddEventTrigger(UnityAction action, EventTriggerType triggerType)
 	{
 		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
@@ -56,23 +107,24 @@
 		_eventTrigger.triggers.Add(entry);
 	}
 
-    public void SetStateForce()
+    private void ReadSettings()
     {
         // The tile counts as selected when its CursorName equals the saved custom cursor name, and
         // as hidden when custom cursors are turned off in the settings.
         _isSelected = CursorName == Singleton<GameManager>.Instance.Settings.User.CustomCursorName;
         _isHided = !Singleton<GameManager>.Instance.Settings.User.CustomCursor;
-
-        if (_isSelected)
-        {
-            CursorSelected.gameObject.SetActive(true);
-            CursorUnselected.gameObject.SetActive(false);
-        }
-        else
-        {
-            CursorUnselected.gameObject.SetActive(true);
-            CursorSelected.gameObject.SetActive(false);
-        }
+    }
+
+    private void ShowCursorImages()
+    {
+        CursorSelected.gameObject.SetActive(_isSelected);
+        CursorUnselected.gameObject.SetActive(!_isSelected);
+    }
+
+    public void SetStateForce()
+    {
+        ReadSettings();
+        ShowCursorImages();
 
         if (_isHided)
         {
@@ -93,49 +145,54 @@
         // at full opacity.
         _isSelected = isSelected;
         _isHided = false;
-
-        if (_isSelected)
-        {
-            CursorSelected.gameObject.SetActive(true);
-            CursorUnselected.gameObject.SetActive(false);
-        }
-        else
-        {
-            CursorUnselected.gameObject.SetActive(true);
-            CursorSelected.gameObject.SetActive(false);
-        }
+        ShowCursorImages();
 
         ShowForce();
     }
 
     public void UpdateState()
     {
-        SetStateForce();
+        ReadSettings();
+        ShowCursorImages();
+
+        // The current level is written first, so that the fade starts from a known opacity.
+        SetShownLevel(_shownLevel);
+        _shownTarget = _isHided ? 0.0f : 1.0f;
+        if (_isHided)
+        {
+            Unhighlight();
+        }
+        StartFades();
     }
 
 	private void UnhighlightForce()
 	{
-		Selection.gameObject.SetActive(false);
+		_highlightTarget = 0.0f;
+		SetHighlightLevel(0.0f);
 	}
 
 	private void Unhighlight()
 	{
-		Selection.gameObject.SetActive(false);
+		_highlightTarget = 0.0f;
+		StartFades();
 	}
 
 	private void Highlight()
 	{
-		Selection.gameObject.SetActive(true);
+		_highlightTarget = 1.0f;
+		StartFades();
 	}
 
     public void HideForce()
     {
-        transform.GetComponent<CanvasGroup>().alpha = 0.5f;
+        _shownTarget = 0.0f;
+        SetShownLevel(0.0f);
     }
 
     public void ShowForce()
     {
-        transform.GetComponent<CanvasGroup>().alpha = 1.0f;
+        _shownTarget = 1.0f;
+        SetShownLevel(1.0f);
     }
 	
 	private void OnEnterSelector()
